Failure replies from the biometric board can disappear without a trace. When the device answers "already registered" (4) or "invalid template" (22) while the send queue is empty, reading the head template throws. The shared handler then logs the exception, stores no notification and leaves the device in whatever state it was in. A database failure while handling "not registered" (5) has the same effect.

Every failure status the handler receives should produce its notification and move the device to a defined next state. An empty queue should show the card as "0", as codes 9 and 251 already do. Messages and recovery for the ordinary cases must not change.

Today `ValidarRespostaRequisicao` does everything inside one switch wrapped in one try. Each case builds the message, copies a card into the `Notificacao`, changes the queues and sets `EstadoAtual`, in an order that differs from case to case. After the switch the notification is filled and passed to `NotificacaoDAO`. Any exception anywhere in a case jumps straight to the outer catch. The catch logs it, so nothing is saved, and every step of the case that had not yet run is skipped.

That single catch is where replies get lost. In case 22 the message reads `TemplatesEnvio[0].Cartao` with no count check, and `RespostaTemplateInvalido`, which has no try at all, removes `TemplatesEnvio[0]` with no count check either. With an empty queue the first read throws. No notification is written and `EstadoAtual` keeps its previous value. Case 4 is worse in a quiet way. `RespostaJacadastrado` builds its message from `TemplatesEnvio[0]` inside a try, but its catch rebuilds the same message from `TemplatesEnvio[0]`. The second read throws as well and escapes to the outer catch, with the same result. Case 5 calls `RemoverTemplateExcluido`, which talks to two DAOs, and only sets `EstadoAtual` to `RequisicaoBio` after that. A database exception there also costs both the notification and the state change. Codes 9, 251 and the default case already guard their card read and print "0", so the file has a precedent for how an empty queue should read.

The root cause is that producing the report and performing the recovery are interleaved. A failure in the recovery takes the report with it. I want to separate them into three steps. First the message is built and the card copied, reading the queues as they stand and touching nothing. Then the queue cleanup and the next state are applied. Finally the notification is saved. The recovery step gets its own try, so a failure there is logged and the save still happens. The outer try stays around the whole sequence, with the same logging as before, as a last safety net for the message or the DAO save itself.

I considered a smaller fix: add count checks to case 22 and to the catch in `RespostaJacadastrado`. That would cover the two empty-queue paths. It would leave case 5 losing its notification on a database error, and the next case added to the switch could reintroduce the same trap. The split also removes the ordering constraint that the existing case-5 comment warns about: the card has to be copied before the deletion queue head is removed. Once the reading step always runs before the recovery step, that ordering holds for every code by construction, not by care in each case.

For the message step I need one safe way to name the head card. I will add a small private helper that returns the head of `TemplatesEnvio` or "0" when it is empty, and use it in cases 4, 22, 9, 251 and default. For a non-empty queue it goes through `Convert.ToString`. When `Cartao` is already a string, that returns it unchanged, so existing messages are identical character for character. The card copied into the notification keeps its current source per code: the `Cartoes` head for 4, the `CartoesExclusao` head for 5, and the `TemplatesEnvio` head for 22, 9 and 251. Codes 6, 2, 21, 253, 254 and default still record no card. The existing `Registrar` helpers already swallow an empty queue, so they are reused as they are.

The recovery step mirrors the old switch without the message text. Codes 9, 251, 21, 253 and 254 have identical recovery: drop the head, go to `ConfigurarEntradas`, set `ConfigAutomaticas` to NORMAL. They can share one case label group. Code 6 still clears the whole queue and code 2 still reconnects. Default still drops the head and reconnects.

Three recovery paths change on purpose. Case 22 calls `RespostaTemplateInvalido`, which now removes the head through `RemoverTemplateEnvio`, so an empty queue no longer throws. The existing count check then sends the device to `ConfigurarEntradas`, which is already what happens when the last template is removed. Case 5 sets `EstadoAtual` to `RequisicaoBio` before the DAO cleanup, so a database failure leaves the device where it would have gone anyway. `RemoverCartaoSolicitacaoTemplate` looks at `EstadoBio`, not `EstadoAtual`, so moving the assignment earlier does not alter its decision.

Case 4 needs a real decision for the empty queue. `RespostaJacadastrado` exists to queue the head card for deletion and switch `EstadoBio` to `ExcluirUsuario`. With no head there is nothing to delete, and sending the device to `RequisicaoBio` with a deletion request whose queue may be empty would be wrong. The remaining choices are leaving the state untouched, which probably makes the device repeat the same poll, or returning to `ConfigurarEntradas` in NORMAL mode. The latter is how this file already bails out when there is nothing left to send, so I take it.

`RespostaJacadastrado` now only performs the side effects and no longer returns a message, because the message step owns the text. Its try and its log call through `GravaLogException(ex)` remain for the non-empty path. The `TemplateExclusao` object it builds stays as it is. I also update the header comment, the method summaries and the case comments so none of them still claims that an empty queue loses the notification.

Consider resposta 22 with an empty `TemplatesEnvio`. Today the message read throws, the exception is logged, no notification is stored and `EstadoAtual` is unchanged. With the new lines the stored notification reads "O template do cartão 0 e dispositivo " followed by the IP and " é inválido e será removido.", with no card. The removal is a no-op and `EstadoAtual` becomes `ConfigurarEntradas`. With a single queued card "123", both versions store "O template do cartão 123 …" with card 123, empty the queue and move to `ConfigurarEntradas`.

Next, resposta 4 with an empty `TemplatesEnvio` and card "55" at the head of `Cartoes`. Today nothing is stored and the state is unchanged. Now the notification says "O template do cartão 0 já está cadastrado no dispositivo …", carries card 55, and the device goes to `ConfigurarEntradas` with NORMAL. With a non-empty queue, the card is appended to `CartoesExclusao`, `EstadoBio` becomes a new `ExcluirUsuario` and `EstadoAtual` becomes `RequisicaoBio`, exactly as before.

Callers do not need to change. `VerificarUsuarioTemplate` and `QuantidadeBiometrias` pass a status byte to `ValidarRespostaRequisicao`, and its signature and public nature stay. `RemoverTemplateExcluido`, `ValidarProcessandoComando` and `DefinirTecnologia` are untouched, so `ExcluirUsuario` keeps working. The one visible difference is that more notifications reach the database, and the device leaves the listed failure paths instead of staying put.

Tests should pin down several cases. Resposta 22 and resposta 4 with an empty `TemplatesEnvio` should each store exactly one notification with "0" in the text and reach `ConfigurarEntradas`. Resposta 5 with a throwing `TemplateExclusaoDao` should still store the notification with the `CartoesExclusao` head and leave `EstadoAtual` at `RequisicaoBio`. For every code in the switch, with a non-empty queue, the message text, the recorded card, the queue contents and the resulting state should equal today's. Resposta 6 should still empty the whole queue.

@@ -2,8 +2,9 @@
  * Shared base for the biometric requests sent to one access device, passed around as innerAtual. A
  * subclass sends its command in EnviarRequisicao. It then handles either a direct reply in
  * TratarResposta or a queued BilheteBio in TratarRespostaBilhete, chosen by the ProximoEstado it
- * sets. This base maps failure status bytes to a stored Notificacao, a next state and queue
- * cleanup, and it counts retries while the device reports that it is still processing. All state
+ * sets. This base maps failure status bytes to a Notificacao that is stored even when the queues
+ * are empty, a next state and queue cleanup, and it counts retries while the device reports that
+ * it is still processing. All state
  * lives on innerAtual: EstadoAtual and EstadoBio, TentativasBio, and the Templates queues, whose
  * head at index 0 is always the item being worked on.
  */
@@ -55,113 +56,145 @@
         }
 
         /// <summary>
-        /// Handles every status byte that a subclass did not treat as success or "processing". Each
-        /// code gets a message, a queue change and a new EstadoAtual, and then one Notificacao is
-        /// saved. Any exception skips the save and is logged instead.
+        /// Handles every status byte that a subclass did not treat as success or "processing". The
+        /// work runs in three steps: the message and card are read from the queues as they stand,
+        /// then the queues and EstadoAtual are changed, and last one Notificacao is saved. A failure
+        /// in the second step is logged and does not prevent the save, and an empty queue never
+        /// makes any step fail.
         /// </summary>
         public void ValidarRespostaRequisicao(AbstractInner innerAtual, byte resposta)
         {
             try
             {
-                String mensagem = "";
                 Notificacao notifica = new Notificacao();
-                switch (resposta)
-                {
-                    // The device is full. The whole TemplatesEnvio queue is dropped, not just its
-                    // head, and the device returns to ConfigurarEntradas in NORMAL mode.
-                    case 6:
-                        mensagem = "A placa biométrica do dispositivo " + innerAtual.IP + " está com o máximo de digitais cadastradas.";
-                        innerAtual.EstadoAtual = ConfigurarEntradas.getInstance();
-                        innerAtual.ConfigAutomaticas = DriverAcessoService.Acesso.Estados.Enumeradores.ConfigAutomaticas.NORMAL;
-                        innerAtual.Templates.TemplatesEnvio.Clear();
-                        break;
-                    // The send failed. The head template is dropped and the connection is rebuilt
-                    // through Reconectar.
-                    case 2:
-                        mensagem = "Não foi possível enviar a requisição biométrica " + ToString() + " ao dispositivo " + innerAtual.IP + ".";
-                        innerAtual.EstadoAtual = Reconectar.getInstance();
-                        RemoverTemplateEnvio(innerAtual);
-                        break;
-                    // The template already exists. RespostaJacadastrado queues the card for
-                    // deletion and switches EstadoBio to ExcluirUsuario. It leaves TemplatesEnvio
-                    // alone, so after the deletion ExcluirUsuario.Tratamento moves on to
-                    // InserirTemplate with the same head.
-                    case 4:
-                        mensagem = RespostaJacadastrado(innerAtual, mensagem);
-                        // Here the notification's card comes from the Cartoes queue, not from
-                        // TemplatesEnvio.
-                        RegistrarCartaoTemplate(innerAtual, notifica);
-                        break;
-                    // The template is not registered. The card must be copied into the
-                    // notification before RemoverTemplateExcluido removes the head of
-                    // CartoesExclusao.
-                    case 5:
-                        mensagem = "Não foi possível enviar a requisição " + ToString() + " o template não está cadastrado no dispositivo " + innerAtual.IP + ".";
-                        RegistrarCartaoExclusao(innerAtual, notifica);
-                        RemoverTemplateExcluido(innerAtual);
-                        RemoverCartaoSolicitacaoTemplate(innerAtual);
-                        innerAtual.EstadoAtual = RequisicaoBio.getInstance();
-                        break;
-                    // Unlike cases 9 and 251, this message reads TemplatesEnvio[0] with no count
-                    // check. With an empty queue, the exception goes to the catch below and no
-                    // notification is stored.
-                    case 22:
-                        mensagem = "O template do cartão " + innerAtual.Templates.TemplatesEnvio[0].Cartao + " e dispositivo " + innerAtual.IP + " é inválido e será removido.";
-                        RegistrarCartaoTemplateEnvio(innerAtual, notifica);
-                        RespostaTemplateInvalido(innerAtual);
-                        break;
-                    // Codes 9 and 251 are handled the same way. When no template is queued, the
-                    // message shows the card as "0".
-                    case 9:
-                        mensagem = "Parametro inválido na requisição " + (innerAtual.Templates.TemplatesEnvio.Count > 0 ? innerAtual.Templates.TemplatesEnvio[0].Cartao : "0") + " e dispositivo " + innerAtual.IP + ".";
-                        RegistrarCartaoTemplateEnvio(innerAtual, notifica);
-                        RemoverTemplateEnvio(innerAtual);
-                        innerAtual.EstadoAtual = ConfigurarEntradas.getInstance();
-                        innerAtual.ConfigAutomaticas = DriverAcessoService.Acesso.Estados.Enumeradores.ConfigAutomaticas.NORMAL;
-                        break;
-                    case 251:
-                        mensagem = "Requisição desconhecida " + (innerAtual.Templates.TemplatesEnvio.Count > 0 ? innerAtual.Templates.TemplatesEnvio[0].Cartao : "0") + " e dispositivo " + innerAtual.IP + ".";
-                        RegistrarCartaoTemplateEnvio(innerAtual, notifica);
-                        RemoverTemplateEnvio(innerAtual);
-                        innerAtual.EstadoAtual = ConfigurarEntradas.getInstance();
-                        innerAtual.ConfigAutomaticas = DriverAcessoService.Acesso.Estados.Enumeradores.ConfigAutomaticas.NORMAL;
-                        break;
-                    // For board errors 253 and 254, the head template is dropped and the device
-                    // goes back to ConfigurarEntradas.
-                    case 253:
-                    case 254:
-                        mensagem = "A placa biométrica do dispositivo " + innerAtual.IP + " está com problemas, por favor reinicie o dispositivo.";
-                        RemoverTemplateEnvio(innerAtual);
-                        innerAtual.EstadoAtual = ConfigurarEntradas.getInstance();
-                        innerAtual.ConfigAutomaticas = DriverAcessoService.Acesso.Estados.Enumeradores.ConfigAutomaticas.NORMAL;
-                        break;
-                    case 21:
-                        mensagem = "O template enviado possui um formato incorreto.";
-                        RemoverTemplateEnvio(innerAtual);
-                        innerAtual.EstadoAtual = ConfigurarEntradas.getInstance();
-                        innerAtual.ConfigAutomaticas = DriverAcessoService.Acesso.Estados.Enumeradores.ConfigAutomaticas.NORMAL;
-                        break;
-                    // Any other code drops the head template and reconnects. For example, resposta
-                    // 7 ends the message with "erro 7.".
-                    default:
-                        mensagem = "Não foi possível realizar a requisição " + (innerAtual.Templates.TemplatesEnvio.Count > 0 ? innerAtual.Templates.TemplatesEnvio[0].Cartao : "0") + " no dispositivo " + innerAtual.IP + " erro " + resposta.ToString() + ".";
-                        RemoverTemplateEnvio(innerAtual);
-                        innerAtual.EstadoAtual = Reconectar.getInstance();
-                        break;
+                String mensagem = MontarMensagemResposta(innerAtual, resposta, notifica);
+                try
+                {
+                    AplicarTratamentoResposta(innerAtual, resposta);
                 }
-                // The notification is filled after the switch. Cartao was set only by the
-                // Registrar helpers the chosen case called.
-                notifica.CodigoDispositivo = innerAtual.Dispositivo;
-                notifica.Conteudo = mensagem;
-                notifica.DataNotificacao = DateTime.Now;
-                NotificacaoDAO.getInstance().Adicionar(notifica);
+                catch (Exception ex)
+                {
+                    // Only the recovery is cut short here; the notification below is still stored.
+                    Log.GetInstance().GravaLogException(innerAtual.Dispositivo, ex.Message + " " + ex.StackTrace);
+                }
+                GravarNotificacao(innerAtual, notifica, mensagem);
             }
             catch (Exception ex)
             {
-                // A failure is logged with the device code, and the notification for this reply is
-                // lost.
+                // A failure while building or saving the notification is logged with the device
+                // code, and the notification for this reply is lost.
                 Log.GetInstance().GravaLogException(innerAtual.Dispositivo, ex.Message + " " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failure status byte and copies the card into the notification
+        /// where the code has one. Nothing here changes the queues or the states, and every queue
+        /// read is checked, so an empty TemplatesEnvio shows the card as "0" instead of throwing.
+        /// </summary>
+        private String MontarMensagemResposta(AbstractInner innerAtual, byte resposta, Notificacao notifica)
+        {
+            switch (resposta)
+            {
+                case 6:
+                    return "A placa biométrica do dispositivo " + innerAtual.IP + " está com o máximo de digitais cadastradas.";
+                case 2:
+                    return "Não foi possível enviar a requisição biométrica " + ToString() + " ao dispositivo " + innerAtual.IP + ".";
+                // The message names the head template, but the notification's card comes from the
+                // Cartoes queue, not from TemplatesEnvio.
+                case 4:
+                    RegistrarCartaoTemplate(innerAtual, notifica);
+                    return "O template do cartão " + CartaoTemplateEnvio(innerAtual) + " já está cadastrado no dispositivo " + innerAtual.IP + ".";
+                // The card is copied here, before the recovery step removes the head of
+                // CartoesExclusao.
+                case 5:
+                    RegistrarCartaoExclusao(innerAtual, notifica);
+                    return "Não foi possível enviar a requisição " + ToString() + " o template não está cadastrado no dispositivo " + innerAtual.IP + ".";
+                case 22:
+                    RegistrarCartaoTemplateEnvio(innerAtual, notifica);
+                    return "O template do cartão " + CartaoTemplateEnvio(innerAtual) + " e dispositivo " + innerAtual.IP + " é inválido e será removido.";
+                case 9:
+                    RegistrarCartaoTemplateEnvio(innerAtual, notifica);
+                    return "Parametro inválido na requisição " + CartaoTemplateEnvio(innerAtual) + " e dispositivo " + innerAtual.IP + ".";
+                case 251:
+                    RegistrarCartaoTemplateEnvio(innerAtual, notifica);
+                    return "Requisição desconhecida " + CartaoTemplateEnvio(innerAtual) + " e dispositivo " + innerAtual.IP + ".";
+                case 253:
+                case 254:
+                    return "A placa biométrica do dispositivo " + innerAtual.IP + " está com problemas, por favor reinicie o dispositivo.";
+                case 21:
+                    return "O template enviado possui um formato incorreto.";
+                // For example, resposta 7 ends the message with "erro 7.".
+                default:
+                    return "Não foi possível realizar a requisição " + CartaoTemplateEnvio(innerAtual) + " no dispositivo " + innerAtual.IP + " erro " + resposta.ToString() + ".";
+            }
+        }
+
+        /// <summary>
+        /// Applies the queue cleanup and the next EstadoAtual for a failure status byte. It runs
+        /// after the message was built, so the removals here cannot change what is reported.
+        /// </summary>
+        private void AplicarTratamentoResposta(AbstractInner innerAtual, byte resposta)
+        {
+            switch (resposta)
+            {
+                // The device is full. The whole TemplatesEnvio queue is dropped, not just its
+                // head, and the device returns to ConfigurarEntradas in NORMAL mode.
+                case 6:
+                    innerAtual.EstadoAtual = ConfigurarEntradas.getInstance();
+                    innerAtual.ConfigAutomaticas = DriverAcessoService.Acesso.Estados.Enumeradores.ConfigAutomaticas.NORMAL;
+                    innerAtual.Templates.TemplatesEnvio.Clear();
+                    break;
+                // The send failed. The head template is dropped and the connection is rebuilt
+                // through Reconectar.
+                case 2:
+                    innerAtual.EstadoAtual = Reconectar.getInstance();
+                    RemoverTemplateEnvio(innerAtual);
+                    break;
+                // The template already exists. RespostaJacadastrado queues the card for deletion,
+                // or returns to ConfigurarEntradas when no template is queued.
+                case 4:
+                    RespostaJacadastrado(innerAtual);
+                    break;
+                // The template is not registered. The next state is set before the database
+                // cleanup, so a failure there still leaves the device in RequisicaoBio.
+                case 5:
+                    innerAtual.EstadoAtual = RequisicaoBio.getInstance();
+                    RemoverTemplateExcluido(innerAtual);
+                    RemoverCartaoSolicitacaoTemplate(innerAtual);
+                    break;
+                case 22:
+                    RespostaTemplateInvalido(innerAtual);
+                    break;
+                // Invalid parameter, unknown request, board errors and a badly formatted template
+                // all drop the head template and go back to ConfigurarEntradas.
+                case 9:
+                case 251:
+                case 253:
+                case 254:
+                case 21:
+                    RemoverTemplateEnvio(innerAtual);
+                    innerAtual.EstadoAtual = ConfigurarEntradas.getInstance();
+                    innerAtual.ConfigAutomaticas = DriverAcessoService.Acesso.Estados.Enumeradores.ConfigAutomaticas.NORMAL;
+                    break;
+                // Any other code drops the head template and reconnects.
+                default:
+                    RemoverTemplateEnvio(innerAtual);
+                    innerAtual.EstadoAtual = Reconectar.getInstance();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the common fields and stores the notification. Cartao was set only by the
+        /// Registrar helpers the message step called.
+        /// </summary>
+        private void GravarNotificacao(AbstractInner innerAtual, Notificacao notifica, String mensagem)
+        {
+            notifica.CodigoDispositivo = innerAtual.Dispositivo;
+            notifica.Conteudo = mensagem;
+            notifica.DataNotificacao = DateTime.Now;
+            NotificacaoDAO.getInstance().Adicionar(notifica);
         }
 
         /// <summary>
@@ -199,6 +232,17 @@
         }
 
         /// <summary>
+        /// Returns the card at the head of TemplatesEnvio for use in messages, or "0" when the
+        /// queue is empty.
+        /// </summary>
+        private String CartaoTemplateEnvio(AbstractInner innerAtual)
+        {
+            if (innerAtual.Templates.TemplatesEnvio.Count > 0)
+                return Convert.ToString(innerAtual.Templates.TemplatesEnvio[0].Cartao);
+            return "0";
+        }
+
+        /// <summary>
         /// If TemplatesEnvio is empty, Cartao stays unset and the notification is stored without a
         /// card.
         /// </summary>
@@ -247,16 +291,22 @@
         }
 
         /// <summary>
-        /// Returns the "already registered" message. As a side effect it appends the head
-        /// template's card to CartoesExclusao and moves the device to RequisicaoBio with a new
-        /// ExcluirUsuario request. The fallback message in the catch reads TemplatesEnvio[0] again,
-        /// so an empty queue makes this method throw to the caller's catch.
-        /// </summary>
-        private string RespostaJacadastrado(AbstractInner innerAtual, string mensagem)
-        {
-            try
-            {
-                mensagem = "O template do cartão " + innerAtual.Templates.TemplatesEnvio[0].Cartao + " já está cadastrado no dispositivo " + innerAtual.IP + ".";
+        /// Appends the head template's card to CartoesExclusao and moves the device to
+        /// RequisicaoBio with a new ExcluirUsuario request. It leaves TemplatesEnvio alone, so
+        /// after the deletion ExcluirUsuario.Tratamento moves on to InserirTemplate with the same
+        /// head. With an empty TemplatesEnvio there is nothing to delete, and the device returns to
+        /// ConfigurarEntradas in NORMAL mode instead.
+        /// </summary>
+        private void RespostaJacadastrado(AbstractInner innerAtual)
+        {
+            if (innerAtual.Templates.TemplatesEnvio.Count == 0)
+            {
+                innerAtual.EstadoAtual = ConfigurarEntradas.getInstance();
+                innerAtual.ConfigAutomaticas = DriverAcessoService.Acesso.Estados.Enumeradores.ConfigAutomaticas.NORMAL;
+                return;
+            }
+            try
+            {
                 innerAtual.Templates.CartoesExclusao.Add(innerAtual.Templates.TemplatesEnvio[0].Cartao);
                 TemplateExclusao exclusao = new TemplateExclusao
                 {
@@ -268,20 +318,18 @@
             }
             catch (Exception ex )
             {
-                mensagem = "O template do cartão " + innerAtual.Templates.TemplatesEnvio[0].Cartao + " já está cadastrado no dispositivo " + innerAtual.IP + ".";
                 Log.GetInstance().GravaLogException(ex);
             }
-            return mensagem;
-        }
-
-        /// <summary>
-        /// This has no try. It removes the head template and continues with InserirTemplate while
-        /// any remain: three queued leave two, giving InserirTemplate, and one queued leaves none,
-        /// giving ConfigurarEntradas.
+        }
+
+        /// <summary>
+        /// Removes the head template, if there is one, and continues with InserirTemplate while any
+        /// remain: three queued leave two, giving InserirTemplate, and one or none queued leave
+        /// none, giving ConfigurarEntradas.
         /// </summary>
         private void RespostaTemplateInvalido(AbstractInner innerAtual)
         {
-            innerAtual.Templates.TemplatesEnvio.RemoveAt(0);
+            RemoverTemplateEnvio(innerAtual);
             if (innerAtual.Templates.TemplatesEnvio.Count > 0)
                 innerAtual.EstadoAtual = InserirTemplate.getInstance();
             else
